When a sale invoice is deleted, every delivery carrying its number ends up with a blank invoice number, even if another invoice is still drawn from that delivery. The delivery then looks uninvoiced. After such a delete, the delivery should show the number of a remaining invoice, still marked as coming from an invoice, and go blank only when no other numbered invoice is left.

On delete, the present code picks the deliveries whose number equals the deleted invoice's number and is flagged as taken from an invoice. For those ids it sets SaleInvoiceNo to an empty string and isSaleInvoiceNoFromSaleInvoice to 0, unconditionally. A delivery has room for one number but can be billed by several invoices, so deleting the invoice whose number happens to be stored wipes it, although the delivery may still be partly or wholly invoiced by another one.

Take delivery 5 with lines billed by INV-1 and INV-2, currently storing INV-1 with the flag at 1. Deleting INV-1 today leaves an empty number and flag 0. With the new statement the delivery gets INV-2 and the flag stays 1, so a later delete of INV-2 can find it in turn. If INV-1 is the only invoice, the lookup yields nothing and the result is the same empty number and 0 as now.

I do this inside the one UPDATE, with an outer apply that looks for a remaining invoice per delivery. Clearing first and then filling in from C# would need a query and a write for each delivery, and would briefly store a blank that is not wanted. The statement goes into its own small method because the invoice-to-delivery join is long enough to bury the delete branch. It is still appended to sb, so the header totals are executed together with it exactly as before. The number goes in as a parameter, created afresh, because a SqlParameter that already belongs to another command's collection may be refused.

The lookup must not find the invoice being deleted, whose rows may or may not still be in the tables at this point. Excluding by number works in both situations. The price is that a second invoice sharing the very same number is not considered, and the delivery is blanked as it is today. Invoices with a null or empty number are passed over as well, since they offer nothing to display. When several remain, the highest id wins, which is probably the most recently created; some fixed order is needed so the outcome is repeatable. Only lines with source type 104 or 6 count as drawn from a delivery.

The comment above the delete branch says the deliveries are cleared, so it has to change too. The class is created through its parameterless constructor, and that is untouched. One thing to check against the schema is that the invoice table's number column is called SaleInvoiceNo, as the property on the voucher suggests. Tests should pin down a delete with one other numbered invoice, with none, with only an unnumbered one, with two remaining where the higher id is expected, and two deliveries released at once where only one has another invoice.

@@ -204,8 +204,9 @@
                     string sql = string.Empty;
                     Dictionary<string, object> dicSaleDeliveryIds = new Dictionary<string, object>();
                     // On delete, only deliveries whose number equals this invoice's number and is
-                    // flagged as taken from an invoice are cleared. An empty invoice number skips
-                    // the clearing.
+                    // flagged as taken from an invoice are released: they take the number of
+                    // another invoice still drawn from them, or are cleared when there is none.
+                    // An empty invoice number skips this.
                     if (updateOperateType.ToLower() == "delete")
                     {
                         if (!string.IsNullOrEmpty(saleInvoiceNo))
@@ -227,9 +228,10 @@
                                 }
                                 var ids = string.Join(",", dicSaleDeliveryIds.Keys);
                                 // sb still holds the header-total UPDATE, so executing it here
-                                // runs that statement again together with the clearing statement.
-                                sb.AppendLine("update SA_SaleDelivery set SaleInvoiceNo = '',isSaleInvoiceNoFromSaleInvoice=0 where  SA_SaleDelivery.id in (" + ids + ")");
-                                dbSession.executeNonQuery(sb.ToString());
+                                // runs that statement again together with the releasing statement.
+                                sb.AppendLine(BuildReleaseSaleInvoiceNoSql(ids));
+                                parameters = new SqlParameter[] { new SqlParameter("@oldSaleInvoiceNo", saleInvoiceNo) };
+                                dbSession.executeNonQuery(sb.ToString(), parameters);
                             }
                         }
                     }
@@ -278,6 +280,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the statement that takes a deleted invoice's number off the given deliveries.
+        /// Each one gets the number of the remaining invoice with the highest id, or an empty
+        /// number and flag 0 when no other numbered invoice is drawn from it. The caller supplies
+        /// the deleted number as @oldSaleInvoiceNo.
+        /// </summary>
+        private static string BuildReleaseSaleInvoiceNoSql(string saleDeliveryIds)
+        {
+            return @"update SA_SaleDelivery
+                        set SaleInvoiceNo = isnull(RemainingInvoice.SaleInvoiceNo,''),
+                            isSaleInvoiceNoFromSaleInvoice = case when RemainingInvoice.SaleInvoiceNo is null then 0 else 1 end
+                        from SA_SaleDelivery
+                        outer apply (select top 1 SA_SaleInvoice.SaleInvoiceNo
+                            from SA_SaleInvoice
+                            inner join SA_SaleInvoice_b on SA_SaleInvoice.id = SA_SaleInvoice_b.idSaleInvoiceDTO
+                            inner join SA_SaleDelivery_b on SA_SaleInvoice_b.sourceVoucherDetailId = SA_SaleDelivery_b.id
+                            where SA_SaleDelivery_b.idSaleDeliveryDTO = SA_SaleDelivery.id
+                            and SA_SaleInvoice_b.idsourcevouchertype in('104','6')
+                            and SA_SaleInvoice.SaleInvoiceNo <> ''
+                            and SA_SaleInvoice.SaleInvoiceNo <> @oldSaleInvoiceNo
+                            order by SA_SaleInvoice.id desc) RemainingInvoice
+                        where SA_SaleDelivery.id in (" + saleDeliveryIds + ")";
+        }
+
         protected override void CreateSourceRelation(SaleInvoiceDetailDTO currentVoucherDetail, SaleDeliveryDetailDTO sourceVoucherDetail)
         {
             // Unchanged invoice lines get no new relation rows.
